The extractor that unpacks update archives cannot be stopped once it starts. It runs every entry to the end. The completion event's Cancelled flag is only ever true when the library lacks the zip input stream type. A user who aborts an update, or a caller who sees something wrong in a progress report, has to wait for the whole archive. Callers need a way to request a stop while extraction runs, whether from a progress handler or from another thread. The completion event should then report the run as cancelled, and no half-written file should be left behind.

ExtractFilesTo reads the archive through a reflectively created ZipInputStream. It loops on GetNextEntry until that returns null. For each file entry it deletes any existing copy, then copies the data in 512 KiB chunks, raising ExtractProgressChanged after each chunk. A finally block raises ExtractFileCompleted with an AsyncCompletedEventArgs. Its Cancelled argument comes from the local asyncCompleted. That local starts true, is cleared as soon as the type check passes, and is never set again. So today Cancelled means only "the library had no input stream type" and never "somebody asked to stop". The nothing in the loop looks at any outside signal.

The shape of the class already suggests the feature. The event pair mirrors the asynchronous pattern of the framework, where a completion event carries a Cancelled flag and the worker exposes a pending-cancellation state that a cancel method sets. I want the same here. One public method requests the stop and one read-only property reports it. The loop checks the request at the two places where stopping is cheap and safe: before fetching the next entry, and between chunks of the entry being written.

I store the request in a private field marked volatile. ExtractFilesTo runs synchronously on whatever thread calls it. An updater will likely run it on a worker thread and ask for cancellation from the UI thread. Without volatile, the loop could keep reading a stale false. A plain bool write is atomic, so I need no lock. The progress handlers run on the extracting thread, so a handler that calls the cancel method is seen on the very next check.

The flag has to be reset at some point, and there are two choices. Clearing it in the finally block would let a request made between runs cancel the next run at its first entry, which surprises anyone who reuses the instance. Clearing it when ExtractFilesTo starts matches how the framework's background worker behaves: a request only affects an extraction that is already running. A stray request left over from a previous run is discarded. I reset it before the try, so the early return for a missing type and the FileStream failure still see a clean state.

For the entry loop, I put the pending check in front of the GetNextEntry call in the while condition. Placed there, a request stops the loop before the stream is moved to another entry. Nothing more is read from the archive. Entries skipped by the IsInsideFolder check go back through the same condition, so they are covered too. A request made inside the progress handler of a directory entry also stops the loop before the next entry.

For the chunk loop, I add the pending check to the do-while condition next to bytesRead > 0. Once the copy loop ends, bytesRead tells me why it stopped. If it is zero, the stream reported the end of the entry and the file is complete. If it is still positive, the loop left because of the request, and the file on disk holds only part of the entry. In that case I delete it after the FileStream is disposed, so the handle is closed first. The existing copy was already deleted before writing began. For an updater, a missing file is a clearer state than a truncated one that looks valid. One corner case: the request can arrive in the handler for what happens to be the last chunk. The loop then exits with bytesRead positive and deletes a file that was in fact complete. I accept this because the code cannot tell that case apart without another Read. The rule stays simple: the file being written when the request arrives does not survive.

Reporting needs care. After the entry loop ends normally, I set asyncCompleted from the pending flag. The loop only ends with the flag set when the request stopped it, because the condition checks the flag before calling GetNextEntry. If an exception escapes instead, that assignment never runs. Cancelled then stays false while Error carries the exception, which is how the completion event behaves today. The early return when the type is missing still reports Cancelled true, as before. I also fix the comment on asyncCompleted, because its claim that the value only goes from true to false is no longer true.

I considered a CancellationToken parameter on ExtractFilesTo. That would add an overload and the extractor would still not report cancellation through its own events. Callers subscribe to events and call ExtractFilesTo with two strings. A method and a property on the same object fit that style better and leave the existing signature alone. I also rejected letting a progress handler cancel by throwing. The finally block would report the exception as an error, and it would rethrow into the caller.

Here is an example with the numbers the existing progress comment already uses. Take an archive holding a.txt with Size 1,000,000 followed by b.txt. A handler calls the cancel method on the first progress event for a.txt. Today that call has nowhere to go. Both files are written and the completion event arrives with Error null and Cancelled false. With the change, the first chunk of 524,288 bytes is read and the handler sees 52 percent, as it does now. The copy loop then exits with bytesRead still 524,288, so a.txt is deleted. The entry loop stops without calling GetNextEntry again, so b.txt never appears. The completion event arrives with Error null and Cancelled true.

A second example: the same archive, with the cancel method called before ExtractFilesTo. The new run clears the request, both files are extracted as today, and Cancelled is false. A run with no cancellation at all behaves exactly as it does now. The only extra work is a volatile read per chunk and per entry, and no new event is raised.

Callers keep what they get. The test constructs the extractor with the base directory, subscribes to both events and calls ExtractFilesTo. It expects a FileNotFoundException for a missing archive. That path throws from the FileStream constructor after asyncCompleted has been cleared, before any of the new checks run. The completion event still carries the error with Cancelled false. The in-memory helper class is untouched, so the two Unzip calls in the enumerable extensions are unaffected.

The new members are CancellationPending and CancelExtract, and callers must use them by name. I give both summary comments. They state that the request applies only to the running extraction, that it may come from a handler or another thread, and that a partially written file is removed. The field gets a short comment explaining the volatile modifier. That way nobody later drops it as noise.

Tests should pin down these cases. Cancelling from the first progress event of a multi-entry archive yields Cancelled true and a null Error. The entry being written is absent from the output folder, and later entries are never created. A cancel issued before the call is ignored and every entry is extracted. Cancelling in the handler of a directory entry stops before the next file, and the directory already created stays. CancellationPending reads true right after the cancel call and false once a new run starts. The missing-archive case should still throw FileNotFoundException, with a completion event whose Cancelled is false.

I leave the chunk size, the percentage formula, the path check and the delete-before-write behaviour as they are. Nothing about the events' argument types changes, so existing handlers compile and receive the same values on any run that is not cancelled.

@@ -24,6 +24,11 @@
         /// </summary>
         private Assembly assemblySharpZipLib = null;
         private const string SHARPZIP_INPUTSTREAM = "ICSharpCode.SharpZipLib.Zip.ZipInputStream";
+        /// <summary>
+        /// Set by CancelExtract and cleared when ExtractFilesTo starts. Volatile because the
+        /// request may come from another thread than the one running the extraction.
+        /// </summary>
+        private volatile bool cancellationPending = false;
         public event EventHandler<System.ComponentModel.ProgressChangedEventArgs> ExtractProgressChanged;
         public event System.ComponentModel.AsyncCompletedEventHandler ExtractFileCompleted;
         /// <summary>
@@ -50,13 +55,38 @@
                 return assemblySharpZipLib != null && assemblySharpZipLib.GetType(SHARPZIP_INPUTSTREAM) != null;
             }
         }
+        /// <summary>
+        /// True after CancelExtract has been called and until the next ExtractFilesTo starts.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get
+            {
+                return cancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running ExtractFilesTo to stop. It may be called from an ExtractProgressChanged
+        /// handler or from another thread. Extraction stops before the next entry or the next
+        /// chunk, the file being written at that moment is deleted, and ExtractFileCompleted
+        /// reports Cancelled. A request made while no extraction runs is discarded when the next
+        /// one starts.
+        /// </summary>
+        public void CancelExtract()
+        {
+            cancellationPending = true;
+        }
+
         public void ExtractFilesTo(string zipFileName, string outputPath)
         {
             // Passed to AsyncCompletedEventArgs as its Cancelled flag. It stays true when
-            // extraction returns early because the type is missing, and becomes false once reading
-            // starts.
+            // extraction returns early because the type is missing, becomes false once reading
+            // starts, and is set again when a cancellation request stops the entry loop.
             bool asyncCompleted = true;
             Exception error = null;
+            // A request made before this run belongs to no extraction and is discarded.
+            cancellationPending = false;
             try
             {
                 if (!this.hashInputStream)
@@ -75,7 +105,9 @@
                     {
                         MethodInfo methodGetNextEntry = inputStream.GetType().GetMethod("GetNextEntry");
                         object objZipEntry = null;
-                        while ((objZipEntry = methodGetNextEntry.Invoke(inputStream, null)) != null)
+                        // A pending cancellation ends the loop before the stream moves to
+                        // another entry.
+                        while (!cancellationPending && (objZipEntry = methodGetNextEntry.Invoke(inputStream, null)) != null)
                         {
                             Type zipEntryType = objZipEntry.GetType();
                             //ZipEntry entry   General 解析Zip文件中的一个单独条目.
@@ -134,10 +166,20 @@
                                         }
                                         mySize += bytesRead;
                                     }
-                                    while (bytesRead > 0);
+                                    while (bytesRead > 0 && !cancellationPending);
+                                }
+                                if (bytesRead > 0)
+                                {
+                                    // The copy stopped on a cancellation request before the
+                                    // stream reported the end of the entry, so the file may hold
+                                    // only part of it and is removed rather than left truncated.
+                                    File.Delete(filePath);
                                 }
                             }
                         }
+                        // The loop ends with the flag set only when a cancellation request
+                        // stopped it, since the flag is checked before GetNextEntry is called.
+                        asyncCompleted = cancellationPending;
                     }
                 }
             }
